HazardNavigator's failure paths give no reason. IsSafePoint, IsSafeSegment, TryEscape and TryWaypoint all return false for very different causes. The hazard data may be malformed. The goal may sit inside a hazard. The hazard cluster may be over the size limit. Or no path may exist. Today a caller cannot tell these apart and can only guess why a ship holds still. Each of these outcomes should leave a short diagnostic message with the positions and counts involved, through the standard .NET trace listeners. Every return value and out value must stay exactly as it is.

Each public method starts by calling Circles. When any harmful area has a non-finite or negative radius, or a non-finite position, Circles returns null. The caller then turns that null into false without saying which area caused it. The same false also comes back when TryWaypoint finds the goal inside an inflated circle, when the growth loop collects more than 16 chosen circles, and when Dijkstra's scan finds the cheapest unvisited score is infinite. TryEscape likewise returns false both when the start sits outside every hazard and when every ring point is blocked. A bad area in the data and a genuinely boxed-in ship look the same from outside.

I want diagnostics, not a new failure API. Adding out parameters or a reason enum would change signatures other code relies on. The existing calls, including the ones that pass a NaN radius, a radius of -1, or a goal inside the cluster, must keep compiling and returning what they return now. The class is static and stateless, so I won't introduce a logger field or a configurable source. I use System.Diagnostics.Trace: TraceWarning for genuine failures and TraceInformation for the harmless case. Anyone who wants the messages can attach a listener to Trace.Listeners without touching this class. This needs a using directive for System.Diagnostics before the file-scoped namespace. The calls probably compile in, because SDK projects define TRACE in both configurations by default.

In Circles, the single Any check over the negative areas becomes Array.FindIndex, so I know which harmful area failed. If the index is non-negative, I write its index among the harmful areas, the count of harmful areas, its X, Y and radius, and then return null as before. Otherwise the same Select builds the inflated circles. FindIndex works on the array whether AreaEffect is a class or a struct, so I avoid FirstOrDefault and any null-versus-default question. For example, a single area at (150, 150) with a NaN radius passed to IsSafePoint at (0, 0) still gives false. It now also produces a warning naming harmful area 0 of 1 at (150, 150) with radius NaN. One wart remains: because every public method rebuilds the circles, a bad area is reported once per query. I note that in a comment rather than adding state.

In TryEscape, the failure branch now tells its two causes apart. If candidates is empty, the start was outside every inflated circle, because only containing circles add ring points. That is reported as information: escape was not needed. Otherwise it is a warning with the start position, the number of ring points tried, and the number of containing hazards. That last figure is candidates.Count / 32, since each containing circle adds exactly 32 points. destination still equals start in both branches.

In TryWaypoint I split the combined first condition. A null from Circles returns false silently, because Circles has already logged why. A goal inside any circle now gets its own warning with the goal's coordinates. The allCircles pattern variable is definitely assigned after the first early return, so the second check can use it. The comment about a goal inside a hazard still holds. With an area of radius -1, TryWaypoint from (0, 0) to (10, 10) returns false as before, and only the Circles warning appears.

At the cluster cap, the message gives the start, the goal and chosen.Count when the abort happens. I say "at least" that many, because the loop stops growing there and the real cluster may be larger. The limit of 16 appears in the text so it matches the comment above it.

At the unreachable branch, the variable round equals the number of points already marked seen. Each earlier round marked exactly one, and selecting the goal breaks before that happens. So the warning can say how many of points.Count points were reachable, and around how many chosen hazards. That count is what separates a start sealed in by its own hazard from a goal cut off on the far side.

No return value, out value or ordering changes, so the existing assertions hold unchanged. A test could pin the new behaviour by attaching a listener that collects messages. With a NaN radius, exactly one warning mentioning NaN should arrive. A TryEscape from a point outside every hazard should give an information message and no warning. And the listener should be removed afterwards, since Trace.Listeners is process-wide.

@@ -6,6 +6,8 @@
  * TryWaypoint runs a shortest-path search over points ringing the relevant hazards and returns
  * only the first hop. Holds no state between calls.
  */
+using System.Diagnostics;
+
 namespace Wellatra.Core;
 
 /// <summary>Finds a temporary route around negative map circles without changing the safety decision.</summary>
@@ -20,8 +22,15 @@
     private static List<Circle>? Circles(IReadOnlyList<AreaEffect> areas, double buffer)
     {
         var negative = areas.Where(a => !a.Positive).ToArray();
-        return negative.Any(a => !double.IsFinite(a.Radius) || a.Radius < 0 || !double.IsFinite(a.Position.X) || !double.IsFinite(a.Position.Y)) ? null
-            : negative.Select(a => new Circle(a.Position, a.Radius + buffer + 2)).ToList();
+        int invalid = Array.FindIndex(negative, a => !double.IsFinite(a.Radius) || a.Radius < 0 || !double.IsFinite(a.Position.X) || !double.IsFinite(a.Position.Y));
+        if (invalid >= 0)
+        {
+            // Reported on every query, because every public method rebuilds the circles.
+            Trace.TraceWarning("HazardNavigator: harmful area {0} of {1} has position ({2}, {3}) and radius {4}; every query reports unsafe.",
+                invalid, negative.Length, negative[invalid].Position.X, negative[invalid].Position.Y, negative[invalid].Radius);
+            return null;
+        }
+        return negative.Select(a => new Circle(a.Position, a.Radius + buffer + 2)).ToList();
     }
 
     public static bool IsSafePoint(Position point, IReadOnlyList<AreaEffect> areas, double buffer)
@@ -96,6 +105,15 @@
             .OrderBy(start.Distance).FirstOrDefault();
         if (best is null)
         {
+            if (candidates.Count == 0)
+            {
+                Trace.TraceInformation("HazardNavigator: escape from ({0}, {1}) not needed; the start lies outside every hazard.", start.X, start.Y);
+            }
+            else
+            {
+                Trace.TraceWarning("HazardNavigator: escape from ({0}, {1}) failed; none of {2} ring points around {3} containing hazards is clear and reachable.",
+                    start.X, start.Y, candidates.Count, candidates.Count / 32);
+            }
             return false;
         }
         destination = best;
@@ -106,9 +124,13 @@
     {
         waypoint = goal;
         // A goal inside any hazard cannot be reached, so no route is searched.
-        if (Circles(areas, buffer) is not { } allCircles
-            || allCircles.Any(c => goal.Distance(c.Center) <= c.Radius))
-        {
+        if (Circles(areas, buffer) is not { } allCircles)
+        {
+            return false;
+        }
+        if (allCircles.Any(c => goal.Distance(c.Center) <= c.Radius))
+        {
+            Trace.TraceWarning("HazardNavigator: goal ({0}, {1}) lies inside a hazard; no route is searched.", goal.X, goal.Y);
             return false;
         }
         // A direct line that is clear, even one escaping from a hazard, returns true with waypoint
@@ -138,6 +160,8 @@
             // points.
             if (chosen.Count > 16)
             {
+                Trace.TraceWarning("HazardNavigator: route from ({0}, {1}) to ({2}, {3}) abandoned; the hazards around the straight line form a cluster of at least {4} circles, over the limit of 16.",
+                    start.X, start.Y, goal.X, goal.Y, chosen.Count);
                 return false;
             }
         }
@@ -180,6 +204,9 @@
             // The cheapest unvisited score is infinite when the goal is unreachable.
             if (current < 0 || !double.IsFinite(score[current]))
             {
+                // round equals the number of points already visited, since each earlier round marked one.
+                Trace.TraceWarning("HazardNavigator: no route from ({0}, {1}) to ({2}, {3}); {4} of {5} points were reachable around {6} hazards.",
+                    start.X, start.Y, goal.X, goal.Y, round, points.Count, chosen.Count);
                 return false;
             }
             // The goal's score is final once it is selected, so the search stops.
